Line effects between units already keep track of how long they have been running, but nothing outside the effect classes can use that, so every caller wanting a link that lasts a few seconds must run its own timer. Let callers give an effect an optional length in seconds and ask whether it has run that long. Effects without a length stay unlimited, and nothing is removed automatically.

The base class already does the hard part. mTime holds the seconds accumulated by OnUpdate, and OnDestroy puts it back to zero. But the field is protected, so only subclasses can read it, and there is no notion of how long an effect is meant to last. Code that wants a link to vanish after two seconds has to keep a second clock beside the effect, and that clock can drift from the one the effect itself keeps.

I add a private mLifetime with a public Lifetime property in the same get/set form as the existing ones, and a read-only IsExpired that compares mTime with it. The comparison is the only new logic, and it belongs here because this class owns the clock. Exposing mTime alone would be smaller, but each caller would then repeat the comparison and the rule for effects that have no limit.

The tempting alternative is to let the effect end itself once its time is up. I decide against it. EffectManager keeps the effects, finds them by ID or by the sender and receiver pair, and calls OnDestroy on the one it removed. An effect that destroyed itself would probably stay in the manager's collection in a destroyed state. Answering a question and leaving removal to the owner avoids that, at the price that somebody has to ask. So setting Lifetime alone makes nothing disappear, and the comment on IsExpired says so.

With Lifetime set to 2 and mTime at 1.9, IsExpired is false; at 2.0 it is true, because the bound is inclusive. Today the same effect at 2.0 seconds offers an outside caller no answer at all. With Lifetime left at its default of 0, an effect that has run for 600 seconds still reports false, so effects created by present callers remain unlimited. A negative value falls under the same greater-than-zero test and also means no limit, which seems kinder than expiring at once.

The reset of mTime matters for reuse. After OnDestroy the clock is zero, so an effect with a positive Lifetime stops reporting expiry and can run its full length again, while Lifetime itself is kept. OnInit leaves mTime alone, so initialising again without destroying first continues the old count; I keep that behaviour. The answer also depends on subclasses calling the base OnUpdate. The line effects do contain such calls, though whether each one reaches it every frame still has to be checked. A test should pin down the default of no limit, the values just below and exactly at the limit, a negative length, and the return to false after OnDestroy.

@@ -26,6 +26,9 @@
     /// is.
     /// </summary>
     protected float mTime;
+    // Length in seconds that mTime is measured against; zero or less means no limit.
+    [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+    private float mLifetime;
     // Set by OnDestroy and cleared by OnInit, so an asset load that completes after the effect
     // was removed can be ignored.
     protected bool mDestroyed;
@@ -78,6 +81,34 @@
         }
     }
 
+    /// <summary>
+    /// How long the effect is meant to run, in seconds. The default of zero, like any negative
+    /// value, means no limit. OnDestroy keeps the value.
+    /// </summary>
+    public float Lifetime
+    {
+        get
+        {
+            return this.mLifetime;
+        }
+        set
+        {
+            this.mLifetime = value;
+        }
+    }
+
+    /// <summary>
+    /// True once mTime has reached a positive Lifetime. The effect does not remove itself; its
+    /// owner is expected to check this and remove it. False again after OnDestroy resets mTime.
+    /// </summary>
+    public bool IsExpired
+    {
+        get
+        {
+            return this.mLifetime > 0.0f && this.mTime >= this.mLifetime;
+        }
+    }
+
     public virtual void OnInit()
     {
         this.mDestroyed = false;
